Two event notifications can only be compared with a yes or no answer. When they are unequal, nothing says whether the Id, one delivery channel or several channels are responsible, so two events with different Ids can't be checked for identical delivery settings. Callers should be able to learn exactly which members differ between two notifications, with all of them reported rather than just the first. Equality must keep giving the answers it gives today.

Equals compares six members in one chained expression: Id, SaveToLocalLog, SaveToWindowsEventLog, ShowBalloon, SendEmail and Syslog. The chain stops at the first mismatch and collapses everything into a bool, so the knowledge of which member failed is lost as soon as it is found. The Id also takes part in the same answer as the channels. Two records for different events are therefore always unequal, even if they are delivered in exactly the same way. The settings view models work with these objects directly and one of them exposes the Id, so a more precise answer probably has a natural place there.

What I want is a comparison that returns a set. A flags enum fits, because the members are few and fixed, and a caller can test for one channel, for several, or for anything other than the Id. I considered a second bool method that ignores the Id, but it would answer only one question and still hide which channel is involved. Returning a list of member names would allocate and push string comparisons onto callers. I nest the enum in the class, since its values mean nothing apart from this record, and give each member its own bit with None as zero.

Equals should then be expressed through the new comparison. Keeping two lists of the same six members invites drift: a channel added to one and forgotten in the other would make two records unequal with no reported difference, or the reverse. The price is that Equals no longer stops early and always reads all six members on both sides. For a record this small I accept that, but the comment that promises an early stop becomes false and has to say the opposite. I keep the == operator for every member, so each individual comparison means what it means now.

Take two records that both have Id 7 and differ in ShowBalloon and Syslog. Today Equals returns false once it reaches ShowBalloon and never looks at Syslog. With the new comparison the result is ShowBalloon and Syslog together, numerically 8 plus 32, or 40, and Equals still returns false. Take two records with Ids 7 and 9 and matching channels. Equals returns false now and afterwards, but the new result is Id alone, which tells the caller that the delivery settings agree.

Null needs a decision. Equals already answers false for null or for an object of another type before it compares anything, and that stays. The new method has no sensible set to return for a missing record, so it throws ArgumentNullException instead of pretending that everything differs. Because Id is read straight from native memory, the method also keeps both wrappers alive until all reads are finished, in line with what Equals does. The result is a snapshot: a later write to either record does not alter a value already returned.

Tests should pin down that identical records give None, that changing each member in turn gives exactly its own flag, and that two simultaneous changes give both flags. They should also check that null throws from the new method while Equals(null) stays false, and that Equals is true exactly when the set is None.

@@ -2,7 +2,8 @@
  * Maps a native event-notification record onto a managed class with a read-write Id and value
  * equality across its notification flags. Id works directly on native memory. Reads and writes go
  * through an int pointer at the struct's address, and no copy is held in managed code. A write is
- * therefore seen by every wrapper that shares that memory.
+ * therefore seen by every wrapper that shares that memory. GetDifferences names the members in which
+ * two records differ, and equality means that there are none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,37 @@
         /// </summary>
         public unsafe uint Id { get { var p_v = (int*)GetNativeValue(); var res =  *p_v; GC.KeepAlive(this); return (uint)res; } set { *((int*) GetNativeValue()) = (int)value; GC.KeepAlive(this);  } }
 
+        /// <summary>The members in which two notifications can differ.</summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Id = 1,
+            SaveToLocalLog = 2,
+            SaveToWindowsEventLog = 4,
+            ShowBalloon = 8,
+            SendEmail = 16,
+            Syslog = 32
+        }
+
+        /// <summary>Returns every member whose value differs from the one in other.</summary>
+        public Differences GetDifferences(EventNotifications other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var result = (Id == other.Id ? Differences.None : Differences.Id)
+                  | (SaveToLocalLog == other.SaveToLocalLog ? Differences.None : Differences.SaveToLocalLog)
+                  | (SaveToWindowsEventLog == other.SaveToWindowsEventLog ? Differences.None : Differences.SaveToWindowsEventLog)
+                  | (ShowBalloon == other.ShowBalloon ? Differences.None : Differences.ShowBalloon)
+                  | (SendEmail == other.SendEmail ? Differences.None : Differences.SendEmail)
+                  | (Syslog == other.Syslog ? Differences.None : Differences.Syslog);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -37,14 +69,8 @@
             {
                 return false;
             }
-            // Members are compared with == in the listed order, so the first one that differs ends
-            // the check.
-            var result =     Id == iunknown.Id
-                  &&     SaveToLocalLog == iunknown.SaveToLocalLog
-                  &&     SaveToWindowsEventLog == iunknown.SaveToWindowsEventLog
-                  &&     ShowBalloon == iunknown.ShowBalloon
-                  &&     SendEmail == iunknown.SendEmail
-                  &&     Syslog == iunknown.Syslog;
+            // Every member is read and compared, even after one that differs.
+            var result = GetDifferences(iunknown) == Differences.None;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
